The shared grid commands can start a new row, but nothing here can finish or undo it, and nothing removes rows. A view that puts an insert button next to its grid has to write its own code for saving, discarding and deleting, or leave the user to the keyboard. Please offer the rest of the row editing cycle alongside inserting: save the row being edited, abandon it, and delete the selected rows. Each should take the target grid as its parameter, respect the grid's own editing rules and do nothing when it does not apply. Inserting and exporting must stay as they are.

The class describes itself as four static commands: one that starts inserting a row and three that export. InsertRow ends up in OnInsertRow, which calls BeginInsert on the grid and nothing more. That opens an editing cycle with no matching way to close it here. A view can bind a button to begin a row, but for saving, discarding or deleting it needs code of its own, which defeats the purpose of having shared commands that take the grid as their parameter.

I want three more commands of the same shape: CommitRow, CancelRow and DeleteRows, each an IDelegateCommand over RadGridView, created in the static constructor beside InsertRow. A view can then bind them exactly as it binds the existing one, with the grid as the command parameter. The existing property names and handlers stay untouched, so present bindings keep working. The opening comment counts the commands and says that only one of them deals with rows, so it has to be brought up to date too.

The obvious model for the handlers is OnInsertRow, which calls a method on the grid directly. For deletion that is a poor fit: taking the selected items and removing them from the collection myself would mean repeating the grid's rules about whether deletion is allowed, and would probably bypass its deleting events. Telerik already publishes RadGridViewCommands for these actions, and those run the grid's own logic. For cancelling there is a second benefit, because CancelRowEdit says plainly that the whole row is meant, whereas the library treats cancelling a single cell as a separate command.

These library commands are routed commands, so they need a target element. I put the call in one small helper that casts to RoutedCommand, asks CanExecute with the grid as the target, and only then executes on that same grid. The cast accepts the property whether the library types it as ICommand or as something more specific. The extra import is System.Windows.Input, which supplies both ICommand and RoutedCommand. Naming the target explicitly also matters for toolbar buttons, since the focus may be on the button and not in the grid when the command fires.

That leads to the one edge case I want to treat deliberately. When a routed command gets a null target, WPF falls back to the element that has keyboard focus. If a binding for the command parameter has not resolved, DeleteRows could then remove rows from a different grid that happens to be focused. The helper therefore skips a null grid altogether. OnInsertRow does not have this hazard, because it dereferences the grid directly, so I leave it alone.

Take a grid on which InsertRow has just run and the user has typed valid values. Today the only row command is InsertRow, so there is nothing to bind a save button to. With the new commands, CommitRow asks the grid whether CommitEdit applies, the answer should be yes, and the row is committed; CancelRow in the same state abandons it. If validation rejects the values, the row should stay open for correction, since the grid makes that decision.

Now take a grid with CanUserDeleteRows set to false and two rows selected. DeleteRows asks CanExecute, which should return false, and both rows remain. With deletion allowed, both go through the grid's own delete. I do not add a confirmation prompt, because a view that wants one can probably raise it from the grid's deleting event, and a fixed prompt here would be imposed on every view.

Tests should pin down that CommitRow and CancelRow each close a row opened by InsertRow, that DeleteRows removes the selected rows and leaves the others, that it changes nothing when deletion is disallowed, and that a null parameter has no effect even while another grid has focus. They need a loaded grid on a UI thread. The static constructor also still resolves IGridExporter, so the service locator must be configured first, even for tests that only touch rows.

@@ -1,6 +1,7 @@
 /*
- * Offers four static commands that take the target RadGridView as their parameter. One starts
- * inserting a new row. The other three export the grid to PDF, Excel or HTML through a shared
+ * Offers seven static commands that take the target RadGridView as their parameter. Four edit
+ * rows: they start inserting a new row, commit or cancel the row being edited, and delete the
+ * selected rows. The other three export the grid to PDF, Excel or HTML through a shared
  * IGridExporter, which the static constructor resolves from the service locator. Word and CSV
  * formats are not offered here.
  */
@@ -8,6 +9,7 @@
 using GALVENO.UI.Interfaces;
 using Microsoft.Practices.ServiceLocation;
 using System.Windows;
+using System.Windows.Input;
 using Telerik.Windows.Controls;
 using Telerik.Windows.Controls.GridView;
 using Telerik.Windows.Documents.UI;
@@ -19,6 +21,9 @@
         private static readonly IGridExporter Exporter;
 
         public static IDelegateCommand<Telerik.Windows.Controls.RadGridView> InsertRow { get; private set; }
+        public static IDelegateCommand<Telerik.Windows.Controls.RadGridView> CommitRow { get; private set; }
+        public static IDelegateCommand<Telerik.Windows.Controls.RadGridView> CancelRow { get; private set; }
+        public static IDelegateCommand<Telerik.Windows.Controls.RadGridView> DeleteRows { get; private set; }
         public static IDelegateCommand<Telerik.Windows.Controls.RadGridView> ExportPdf { get; private set; }
         public static IDelegateCommand<Telerik.Windows.Controls.RadGridView> ExportExcel { get; private set; }
         public static IDelegateCommand<Telerik.Windows.Controls.RadGridView> ExportHtml { get; private set; }
@@ -33,6 +38,9 @@
             ExportExcel = new DelegateCommandEx<RadGridView>(OnExportExcel);
             ExportHtml = new DelegateCommandEx<RadGridView>(OnExportHtml);
             InsertRow = new DelegateCommandEx<RadGridView>(OnInsertRow);
+            CommitRow = new DelegateCommandEx<RadGridView>(OnCommitRow);
+            CancelRow = new DelegateCommandEx<RadGridView>(OnCancelRow);
+            DeleteRows = new DelegateCommandEx<RadGridView>(OnDeleteRows);
 
             Exporter = ServiceLocator.Current.GetInstance<IGridExporter>();
         }
@@ -40,6 +48,36 @@
         private static void OnInsertRow(RadGridView grid)
         {
             grid.BeginInsert();
+        }
+
+        private static void OnCommitRow(RadGridView grid)
+        {
+            ExecuteGridCommand(grid, RadGridViewCommands.CommitEdit);
+        }
+
+        private static void OnCancelRow(RadGridView grid)
+        {
+            ExecuteGridCommand(grid, RadGridViewCommands.CancelRowEdit);
+        }
+
+        private static void OnDeleteRows(RadGridView grid)
+        {
+            ExecuteGridCommand(grid, RadGridViewCommands.Delete);
+        }
+
+        /// <summary>
+        /// Runs one of the grid's own commands on the given grid, so that the grid's editing rules
+        /// decide whether it applies. A null grid is skipped, because WPF would otherwise send the
+        /// command to whatever element has the keyboard focus.
+        /// </summary>
+        private static void ExecuteGridCommand(RadGridView grid, ICommand command)
+        {
+            var routedCommand = (RoutedCommand)command;
+
+            if (grid != null && routedCommand.CanExecute(null, grid))
+            {
+                routedCommand.Execute(null, grid);
+            }
         }
 
         private static void OnExportPdf(RadGridView grid)
